GetQuoteTransactions can hang forever when a caller blocks on its result from a thread that has a synchronization context, such as a window's UI thread. The load needs that same thread to carry on after each asynchronous database step, while the thread is waiting for the load. Some screens do block on the result in this way, so opening a quote can freeze the application.

Once started, the method's own work must be able to finish without the calling thread. Callers that await it must get the same records as before, including cash-up date text in the caller's culture and the same fallback comments.

GetQuoteTransactions is asynchronous from its first database call onwards. It awaits ExecuteReader, then ReadAsync for each row, and then a long series of SQLGetId, SQLGetString, SQLGetDecimal and IsDBNullAsync calls while it maps the columns. Each of these is a plain await, so whenever one does not complete at once, the rest of the method is posted back to whatever synchronization context was current at that moment.

That is harmless for a caller that awaits the method, but not every caller does. Two of the layout classes read .Result on the returned task, while others, such as the quote and commission code, await it. If a layout runs on a UI thread, .Result holds that thread until the task completes, and the task cannot complete until that thread picks up the posted continuation. Each side waits for the other, and no exception ever surfaces, because nothing has failed.

Take a call with pQuoteID 4 made from a UI thread through .Result. Under the present lines ExecuteReader starts, returns an unfinished task, and the method hands control back. The UI thread then blocks in .Result. When the database answers, the code that would enter the while loop is queued to the UI thread and stays there, so the window freezes. With the new lines the same continuation goes to a pool thread, the loop reads the rows, the task completes and .Result returns them.

The remedy is ConfigureAwait(false) on the awaits in this method. It has to be on all of them. An await whose task is already complete does not switch threads, so if ExecuteReader and the first ReadAsync happen to finish immediately, the method is still on the calling thread when it reaches the column reads. Any later await that really suspends would then capture the context again. Covering only the first one or two would turn a dependable freeze into an occasional one.

I consider changing the callers to await instead, and that is the better long-term shape for them. It means making layout code asynchronous all the way up, though, and it leaves the trap in place for the next caller that blocks. The method has no need of the calling thread for its own work, so it should not ask for it.

Wrapping the whole body in Task.Run is the other short route. It would free the calling thread too, but it would also move the start of the work, including the SdlCache reads and the creation of the command, onto a pool thread for every caller, even those that await properly. ConfigureAwait(false) leaves the part before the first suspension where it runs today.

The side effect to take care of is that the mapping code now runs away from the caller's thread. Three things in it come from the surroundings rather than from the row: SdlCache.ActiveVenue, SdlCache.ProductsDict and the current culture. I do not know that the cache members depend on the calling thread or request, but if they do, reading them after an await could give a different answer. Reading all three before the first await settles that for every host.

The culture is the most concrete of the three. CashUpDate is stored as text made by a parameterless ToString, which formats with the culture of whichever thread happens to run it. Older framework targets do not carry the culture across to a pool thread. For a cash-up on 5 March 2017 at 14:30 and a caller on en-GB, the present line gives 05/03/2017 14:30:00 on the caller's thread. On a pool thread set to en-US it would give 3/5/2017 2:30:00 PM. Passing the captured CultureInfo to ToString keeps the en-GB text wherever the row is mapped. A NULL cash-up date still gives an empty string.

The product fallback gets the same treatment. A row with blank Comments and ProductID 7 looks up product 7 in the dictionary reference taken at the start and copies its Description, as it does now, and a product that is not there still leaves the comment alone. The one theoretical difference is that if the cache swapped in a new dictionary halfway through a load, the rows would all use the earlier one, which is if anything more consistent.

For the venue I keep the object rather than its VenueID. The constructor only needs the id when there is a row to build, so if no active venue is set and the query returns nothing, today's code never touches VenueID. Taking the id up front would make that case fail. Holding the reference and reading VenueID inside the loop avoids it, and the venue is in any case replaced by the row's own value further down.

The captures sit inside the try block, not above it. Today a failure while reading the cache happens within that block, and I want it to go on being handled in the same way. The handling of failures does not change otherwise: ConfigureAwait only affects where the continuation runs, and an awaited task that faults still throws the same exception at the same point.

There is a limit to what this method can promise alone. ExecuteReader is still called on the caller's thread, so if the handler awaits internally without ConfigureAwait(false), its own continuation could still want that thread, and the same goes for the handler's column helpers if they are reached before the first suspension. That has to be checked in the handler, as does whether it tolerates being used and disposed on another thread. The change here is needed either way, because the method's own awaits are enough to cause the freeze.

Callers should notice little. Code that awaits the method resumes on its own context, because that is decided by the caller's await and not by the ones in here. Hosts with no synchronization context already continue on pool threads and see no change in that respect. I also note in the method's documentation that it does not go back to the calling thread, so that nobody later puts context-dependent code into the loop or adds a plain await.

A test should install a single-threaded synchronization context, call the method for a quote with rows, block on the result with a timeout, and require that it completes. It should also confirm that nothing from this method is posted to that context. A second test should set an unusual culture on the calling thread and compare CashUpDate with the date formatted explicitly in that culture. A third should load a row with blank comments and a cached product and expect that product's description.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Data;
 using Infrastructure.Common;
@@ -31,6 +32,11 @@
         /// <param name="pQuoteID">QuoteID whose transactions are loaded.</param>
         /// <param name="pTransID">The id of the transaction in the SdQuoteTransactions table</param>
         /// <returns>The transaction records in data objects, or null if there are none</returns>
+        /// <remarks>
+        /// Some callers block on the returned task, so no await in this method may resume on the
+        /// calling thread's synchronization context. Values that depend on the caller must be read
+        /// before the first await.
+        /// </remarks>
         public static async System.Threading.Tasks.Task<List<SdhTransactionModel>> GetQuoteTransactions(int pQuoteID, int pTransID = -1)
         {
             // Collects the mapped rows in the order the query's ORDER BY returns them.
@@ -53,6 +59,13 @@
             // getter that has no null check.
             try
             {
+                // Everything taken from the caller's surroundings is read here, before the first
+                // await, because the rows may be mapped on a different thread. The venue is kept
+                // as an object so that its id is only needed when there is a row to build.
+                var activeVenue = SdlCache.ActiveVenue;
+                var productsDict = SdlCache.ProductsDict;
+                CultureInfo callerCulture = CultureInfo.CurrentCulture;
+
                 // Columns 15 (literal 0) and 36 (NULL) are never read; they only keep the later
                 // ordinals in place. Column 62 adds this row's Amount to the sum of its levy rows
                 // (LevySource_TransactionID pointing here, levy tied to the same RateNameID with
@@ -75,51 +88,54 @@
                     // The command must be created on the handler before ExecuteReader runs it.
                     lxHandler.CreateCommand(sql);
 
-                    using (DbDataReader lxReader = await lxHandler.ExecuteReader(true))
+                    // Every await from here on needs ConfigureAwait(false). One that completes at
+                    // once stays on the calling thread, so a later plain await could still capture
+                    // the context of a caller that is blocked on the result.
+                    using (DbDataReader lxReader = await lxHandler.ExecuteReader(true).ConfigureAwait(false))
                     {
 
-                        while (await lxReader.ReadAsync())
+                        while (await lxReader.ReadAsync().ConfigureAwait(false))
                         {
 
                             // The venue and transaction type given to the constructor are
                             // overwritten by the row values below.
-                            SdhTransactionModel record = new SdhTransactionModel(SdlCache.ActiveVenue.VenueID, TransactionTypes.Charge);
+                            SdhTransactionModel record = new SdhTransactionModel(activeVenue.VenueID, TransactionTypes.Charge);
                             record.TransactionID = lxReader.GetInt32(0);
                             
-                            record.ReservationID = await lxHandler.SQLGetId(lxReader, 1);
+                            record.ReservationID = await lxHandler.SQLGetId(lxReader, 1).ConfigureAwait(false);
                             // IsIncome true maps to Charge; false maps to Payment.
                             record.TransactionType = lxReader.GetBoolean(2) ? TransactionTypes.Charge : TransactionTypes.Payment;
-                            record.VenueID = await lxHandler.SQLGetId(lxReader, 3);
-                            record.ProductID = await lxHandler.SQLGetId(lxReader, 4);
-                            record.UserID = await lxHandler.SQLGetId(lxReader, 5);
-                            record.AccountID = await lxHandler.SQLGetId(lxReader, 6);
+                            record.VenueID = await lxHandler.SQLGetId(lxReader, 3).ConfigureAwait(false);
+                            record.ProductID = await lxHandler.SQLGetId(lxReader, 4).ConfigureAwait(false);
+                            record.UserID = await lxHandler.SQLGetId(lxReader, 5).ConfigureAwait(false);
+                            record.AccountID = await lxHandler.SQLGetId(lxReader, 6).ConfigureAwait(false);
                             record.DateCreated = lxReader.GetDateTime(7);
                             record.DateEffective = lxReader.GetDateTime(8);
                             record.DateChanged = lxReader.GetDateTime(9);
                             
-                            // A cash-up date is kept as text in the current culture's DateTime
-                            // format, or "" when not cashed up.
-                            record.CashUpDate = await lxReader.IsDBNullAsync(10) ? "" : lxReader.GetDateTime(10).ToString();
+                            // A cash-up date is kept as text in the DateTime format of the
+                            // caller's culture, or "" when not cashed up.
+                            record.CashUpDate = await lxReader.IsDBNullAsync(10).ConfigureAwait(false) ? "" : lxReader.GetDateTime(10).ToString(callerCulture);
 
                             // Nullable text columns become "" and are trimmed, so later checks
                             // never see padding.
-                            record.ChangeReason = await lxReader.IsDBNullAsync(11) ? "" : lxReader.GetString(11).Trim();
-                            record.Comments = await lxReader.IsDBNullAsync(12) ? "" : lxReader.GetString(12).Trim();
+                            record.ChangeReason = await lxReader.IsDBNullAsync(11).ConfigureAwait(false) ? "" : lxReader.GetString(11).Trim();
+                            record.Comments = await lxReader.IsDBNullAsync(12).ConfigureAwait(false) ? "" : lxReader.GetString(12).Trim();
                             record.Amount = lxReader.GetDecimal(13);
-                            record.InvRecp = await lxReader.IsDBNullAsync(14) ? "" : lxReader.GetString(14).Trim();
+                            record.InvRecp = await lxReader.IsDBNullAsync(14).ConfigureAwait(false) ? "" : lxReader.GetString(14).Trim();
                             record.IsCashSale = lxReader.GetBoolean(16);
-                            record.PaymentTypeID = await lxHandler.SQLGetId(lxReader, 17);
-                            record.Tax1ID = await lxHandler.SQLGetId(lxReader, 18);
-                            record.Tax1 = await lxReader.IsDBNullAsync(19) ? 0 : lxReader.GetDecimal(19);
+                            record.PaymentTypeID = await lxHandler.SQLGetId(lxReader, 17).ConfigureAwait(false);
+                            record.Tax1ID = await lxHandler.SQLGetId(lxReader, 18).ConfigureAwait(false);
+                            record.Tax1 = await lxReader.IsDBNullAsync(19).ConfigureAwait(false) ? 0 : lxReader.GetDecimal(19);
                             record.IsTransferred = lxReader.GetBoolean(20);
-                            record.TomsaTransID = await lxHandler.SQLGetId(lxReader, 21);
-                            record.CommTransID = await lxHandler.SQLGetId(lxReader, 22);
-                            record.PackageID = await lxHandler.SQLGetId(lxReader, 23);
-                            record.CreditNoteID = await lxHandler.SQLGetId(lxReader, 24);
-                            record.BPayRefundID = await lxHandler.SQLGetId(lxReader, 25);
-                            record.LevyID = await lxHandler.SQLGetId(lxReader, 26);
-                            record.ExpenseTypeID = await lxHandler.SQLGetId(lxReader, 27);
-                            record.CommissionPaid = await lxReader.IsDBNullAsync(28) ? false : lxReader.GetBoolean(28);
+                            record.TomsaTransID = await lxHandler.SQLGetId(lxReader, 21).ConfigureAwait(false);
+                            record.CommTransID = await lxHandler.SQLGetId(lxReader, 22).ConfigureAwait(false);
+                            record.PackageID = await lxHandler.SQLGetId(lxReader, 23).ConfigureAwait(false);
+                            record.CreditNoteID = await lxHandler.SQLGetId(lxReader, 24).ConfigureAwait(false);
+                            record.BPayRefundID = await lxHandler.SQLGetId(lxReader, 25).ConfigureAwait(false);
+                            record.LevyID = await lxHandler.SQLGetId(lxReader, 26).ConfigureAwait(false);
+                            record.ExpenseTypeID = await lxHandler.SQLGetId(lxReader, 27).ConfigureAwait(false);
+                            record.CommissionPaid = await lxReader.IsDBNullAsync(28).ConfigureAwait(false) ? false : lxReader.GetBoolean(28);
 
                             // A credit note replaces whatever comment the row had. This runs
                             // before the product-description fallback, so a credit note text
@@ -129,27 +145,27 @@
 
                             // A NULL export date becomes SqlDateTime.MinValue, which the caller
                             // can compare against instead of testing for null.
-                            record.ExportDate = await lxReader.IsDBNullAsync(29) ? SqlDateTime.MinValue.Value : lxReader.GetDateTime(29);
+                            record.ExportDate = await lxReader.IsDBNullAsync(29).ConfigureAwait(false) ? SqlDateTime.MinValue.Value : lxReader.GetDateTime(29);
                             record.IsOpenBalance = lxReader.GetBoolean(30);
-                            record.ChangeByUserID = await lxHandler.SQLGetId(lxReader, 31);
+                            record.ChangeByUserID = await lxHandler.SQLGetId(lxReader, 31).ConfigureAwait(false);
                             // GetInt16 expects a smallint and throws on NULL, like the other
                             // direct getters here.
                             record.Quantity = lxReader.GetInt16(32);
-                            record.OriginalReservationID = await lxHandler.SQLGetId(lxReader, 33);
-                            record.PosTabID = await lxHandler.SQLGetId(lxReader, 34);
-                            record.ConfResID = await lxHandler.SQLGetId(lxReader, 35);
+                            record.OriginalReservationID = await lxHandler.SQLGetId(lxReader, 33).ConfigureAwait(false);
+                            record.PosTabID = await lxHandler.SQLGetId(lxReader, 34).ConfigureAwait(false);
+                            record.ConfResID = await lxHandler.SQLGetId(lxReader, 35).ConfigureAwait(false);
                             // Index 36 is skipped because it is the unused NULL placeholder
                             // column.
-                            record.RefundDate = await lxReader.IsDBNullAsync(37) ? SqlDateTime.MinValue.Value : lxReader.GetDateTime(37);
-                            record.RefundComments = await lxHandler.SQLGetString(lxReader, 38);
-                            record.RefundUserID = await lxHandler.SQLGetId(lxReader, 39);
+                            record.RefundDate = await lxReader.IsDBNullAsync(37).ConfigureAwait(false) ? SqlDateTime.MinValue.Value : lxReader.GetDateTime(37);
+                            record.RefundComments = await lxHandler.SQLGetString(lxReader, 38).ConfigureAwait(false);
+                            record.RefundUserID = await lxHandler.SQLGetId(lxReader, 39).ConfigureAwait(false);
                             record.IsPOSPrinted = lxReader.GetBoolean(40);
-                            record.POSComment = await lxHandler.SQLGetString(lxReader, 41);
-                            record.CancelTransactionID = await lxHandler.SQLGetId(lxReader, 42);
-                            record.OriginalAccountID = await lxHandler.SQLGetId(lxReader, 43);
+                            record.POSComment = await lxHandler.SQLGetString(lxReader, 41).ConfigureAwait(false);
+                            record.CancelTransactionID = await lxHandler.SQLGetId(lxReader, 42).ConfigureAwait(false);
+                            record.OriginalAccountID = await lxHandler.SQLGetId(lxReader, 43).ConfigureAwait(false);
                             record.BankDate = lxReader.GetDateTime(44);
-                            record.POSRevenueID = await lxHandler.SQLGetId(lxReader, 45);
-                            record.PackageGroupID = await lxHandler.SQLGetId(lxReader, 46);
+                            record.POSRevenueID = await lxHandler.SQLGetId(lxReader, 45).ConfigureAwait(false);
+                            record.PackageGroupID = await lxHandler.SQLGetId(lxReader, 46).ConfigureAwait(false);
 
                             SdhProductModel product;
                             // A comment that is still empty or blank takes the cached product
@@ -157,42 +173,42 @@
                             // ProductsDict, Comments becomes product 7's description. When the
                             // product is not cached, the comment stays "".
                             if (record.Comments == null || record.Comments.Trim().Length == 0)
-                                if (SdlCache.ProductsDict.TryGetValue(record.ProductID, out product))
+                                if (productsDict.TryGetValue(record.ProductID, out product))
                                     record.Comments = product.Description;
 
                             // A NULL guest count becomes 0.
-                            record.Adults = await lxReader.IsDBNullAsync(47) ? Convert.ToInt16(0) : lxReader.GetInt16(47);
-                            record.Child1 = await lxReader.IsDBNullAsync(48) ? Convert.ToInt16(0) : lxReader.GetInt16(48);
-                            record.Child2 = await lxReader.IsDBNullAsync(49) ? Convert.ToInt16(0) : lxReader.GetInt16(49);
-                            record.Child3 = await lxReader.IsDBNullAsync(50) ? Convert.ToInt16(0) : lxReader.GetInt16(50);
-                            record.LevySource_TransactionID = await lxHandler.SQLGetId(lxReader, 51);
-                            record.RateNameID = await lxHandler.SQLGetId(lxReader, 52);
-                            record.StockUpdated = await lxReader.IsDBNullAsync(53) ? false : lxReader.GetBoolean(53);
-                            record.StockExcluded = await lxReader.IsDBNullAsync(54) ? false : lxReader.GetBoolean(54);
-                            record.Room_ProductID = await lxHandler.SQLGetId(lxReader, 55);
-                            record.CostPrice = await lxHandler.SQLGetDecimal(lxReader, 56);
+                            record.Adults = await lxReader.IsDBNullAsync(47).ConfigureAwait(false) ? Convert.ToInt16(0) : lxReader.GetInt16(47);
+                            record.Child1 = await lxReader.IsDBNullAsync(48).ConfigureAwait(false) ? Convert.ToInt16(0) : lxReader.GetInt16(48);
+                            record.Child2 = await lxReader.IsDBNullAsync(49).ConfigureAwait(false) ? Convert.ToInt16(0) : lxReader.GetInt16(49);
+                            record.Child3 = await lxReader.IsDBNullAsync(50).ConfigureAwait(false) ? Convert.ToInt16(0) : lxReader.GetInt16(50);
+                            record.LevySource_TransactionID = await lxHandler.SQLGetId(lxReader, 51).ConfigureAwait(false);
+                            record.RateNameID = await lxHandler.SQLGetId(lxReader, 52).ConfigureAwait(false);
+                            record.StockUpdated = await lxReader.IsDBNullAsync(53).ConfigureAwait(false) ? false : lxReader.GetBoolean(53);
+                            record.StockExcluded = await lxReader.IsDBNullAsync(54).ConfigureAwait(false) ? false : lxReader.GetBoolean(54);
+                            record.Room_ProductID = await lxHandler.SQLGetId(lxReader, 55).ConfigureAwait(false);
+                            record.CostPrice = await lxHandler.SQLGetDecimal(lxReader, 56).ConfigureAwait(false);
                             record.IsPrePaid = lxReader.GetBoolean(57);
-                            record.Pastel_ExportID = await lxHandler.SQLGetId(lxReader, 58);
-                            record.CreditNote_InvoiceID = await lxHandler.SQLGetId(lxReader, 59);
-                            record.WriteOff_InvoiceID = await lxHandler.SQLGetId(lxReader, 60);
+                            record.Pastel_ExportID = await lxHandler.SQLGetId(lxReader, 58).ConfigureAwait(false);
+                            record.CreditNote_InvoiceID = await lxHandler.SQLGetId(lxReader, 59).ConfigureAwait(false);
+                            record.WriteOff_InvoiceID = await lxHandler.SQLGetId(lxReader, 60).ConfigureAwait(false);
                             record.IsLongStay = lxReader.GetBoolean(61);
                             // Takes the levy-inclusive amount computed in the SQL, column 62.
-                            record.AmountInclLevies = await lxHandler.SQLGetDecimal(lxReader, 62);
-                            record.CategoryID = await lxHandler.SQLGetId(lxReader, 63);
-                            record.Tip_UserID = await lxHandler.SQLGetId(lxReader, 64);
+                            record.AmountInclLevies = await lxHandler.SQLGetDecimal(lxReader, 62).ConfigureAwait(false);
+                            record.CategoryID = await lxHandler.SQLGetId(lxReader, 63).ConfigureAwait(false);
+                            record.Tip_UserID = await lxHandler.SQLGetId(lxReader, 64).ConfigureAwait(false);
                             // A NULL rate type becomes -1; otherwise the byte is widened to int.
-                            record.RateType = await lxReader.IsDBNullAsync(65) ? (int)-1 : (int)lxReader.GetByte(65);
-                            record.Tip_AccountID = await lxHandler.SQLGetId(lxReader, 66);
-                            record.SubCategoryID = await lxHandler.SQLGetId(lxReader, 67);
+                            record.RateType = await lxReader.IsDBNullAsync(65).ConfigureAwait(false) ? (int)-1 : (int)lxReader.GetByte(65);
+                            record.Tip_AccountID = await lxHandler.SQLGetId(lxReader, 66).ConfigureAwait(false);
+                            record.SubCategoryID = await lxHandler.SQLGetId(lxReader, 67).ConfigureAwait(false);
                             // The byte is cast to the enum without a range check, so an undefined
                             // value is kept as its number.
                             byte type = lxReader.GetByte(68);
                             record.ProductTypeType = (ProductTypeTypes)type;
-                            record.RefundID = await lxHandler.SQLGetId(lxReader, 69);
-                            record.CancellationID = await lxHandler.SQLGetId(lxReader, 70);
+                            record.RefundID = await lxHandler.SQLGetId(lxReader, 69).ConfigureAwait(false);
+                            record.CancellationID = await lxHandler.SQLGetId(lxReader, 70).ConfigureAwait(false);
                             // Records built here are flagged as coming from quote transactions.
                             record.IsQoute = true;
-                            record.ContactID = await lxHandler.SQLGetId(lxReader, 71);
+                            record.ContactID = await lxHandler.SQLGetId(lxReader, 71).ConfigureAwait(false);
                             list.Add(record);
                         }
                     }
